UIAlignList's Update method is hard to follow. It reads the pointer, starts and follows drags, hands off to the glide and finishes the glide, all in one nested block. The list also tracks dragging and gliding as two separate flags, although they are never both true. Every place that changes one has to remember to clear the other, and setItemToCenter and the end of the glide each finish a move their own way. The file needs restructuring so each of these steps reads on its own. Behaviour and listener events must stay exactly as they are today.

The list has three boolean fields that describe what it is doing: isPressed, isDragging and isAligning. Update reads the pointer through MyButton.getPointer and then handles everything inline. Inside "if(isPressed)" it checks the drag threshold, moves the row, and on release turns a drag into a glide. In the "else if" branch it accepts a new press when input is not ignored, there are items, and the pointer lies inside relativeInputRect. Finally, if isAligning is set, it runs the glide and reports onListEndMove when the glide arrives.

Looking at where isDragging and isAligning are written, they are never true together. Starting a drag sets isDragging to true and isAligning to false. Releasing a drag sets isDragging to false and isAligning to true. setItemToCenter clears both, and the end of the glide clears isAligning. So the two flags encode three states: still, dragging and gliding. The code has to keep them consistent by hand at every write, which is a small trap for the next person who adds a path. isPressed is different. A press can sit on top of a running glide: the glide keeps going while the finger is down, until the pointer moves far enough to become a drag. So isPressed has to stay its own flag.

I will replace the two flags with a private enum holding Still, Dragging and Aligning, stored in a single moveState field. Then "cannot drag and glide at once" holds by construction. The drag start becomes one assignment instead of a pair. The release becomes "if Dragging, become Aligning". I keep the enum private so nothing outside the class can depend on it. UIAchievementsSwiper derives from the list, but the old flags were private too, so a subclass cannot have used them.

I am not folding isPressed into the same enum. That would need extra states such as "pressed while aligning" and "pressed while still", which is harder to read than one extra bool. Keeping the press separate also matches how the code already treats it, as an input fact rather than a motion state.

Next, I split Update into small private methods. updatePress takes the pointer position and a single released flag, computed as isUp || !isTouching, exactly the condition used today. It does the threshold test, the drag movement, prePos bookkeeping and the release hand-off. canPressAt holds the press admission test. It returns !isIgnoreInput && items.Count > 0 && the rect test, in that order, and Update calls it only after isDown. So the short-circuit order is unchanged and the rect is still not evaluated on frames without a press. updateAlign holds the glide step. Update itself shrinks to reading the pointer and routing to these methods.

The second duplication is how a move finishes. The glide end clears isAligning and calls eventListener.onListEndMove(centerIndex). setItemToCenter clears both flags and later calls eventListener.onListEndMove(index). I add a private stopAt(int index) that sets moveState to Still and fires onListEndMove. Both places call it, so "the list stopped here" is said in one way only. In setItemToCenter the reset now happens after layout() rather than before it. layout only reads items, centerX, space and position, never the motion state, so nothing observes the difference. The event still fires last, after position, centerIndex and the layout are set.

On state preservation, setItemToCenter today leaves isPressed untouched while clearing the other two flags, and stopAt does the same. If the user is holding a press when a caller centres an item, the press stays live, just as before. clearItems does not touch the motion flags today, and I leave it that way. Changing it would be a behaviour change, not part of this restructuring.

A worked example of a drag starting during a glide: the screen is 1000 pixels wide, so dragStartMove * Screen.width is 0.02 * 1000 = 20. The list is gliding, the user presses, and on the next frame the pointer is 30 pixels from pressPos. Today 30 > 20, so isDragging becomes true, isAligning becomes false, onListStartMove fires, and the row moves. The glide block is skipped because isAligning is now false. With the new code, moveState becomes Dragging in the same place, onListStartMove fires, and the check "moveState == MoveState.Aligning" at the bottom of Update is false, so the glide does not run that frame. The events and the order are the same.

A glide step as a second example: centerIndex is 2, position is 1.6, alignMoveSpeed is 4. The speed is Mathf.Max(4 * 0.4, 1) = 1.6 items per second. At a deltaTime of 0.02 the position moves by 0.032 to 1.632. Both versions compute this with identical expressions, now inside updateAlign. When MoveTowards lands exactly on centerIndex, the equality check passes, stopAt(centerIndex) sets Still, and onListEndMove(2) fires once. On later frames nothing glides because the state is Still, just as isAligning was false before.

Edge cases I checked. A drag whose release comes on the same frame as the threshold crossing: the drag starts, the row moves, then the release turns it into Aligning, exactly as before. A press that never crosses the threshold leaves moveState alone on release, so a glide that was running keeps running, and a still list stays still. With no items, canPressAt returns false, as the old inline condition did. A listener that reacts to onListMoveChangeCenter during the glide still runs inside setPosition, at the same point in the frame.

For tests, the existing menu tests add plain items, call postAddItems and toggle isIgnoreInput, and none of that surface changes. A useful test would pin the event sequence, since that is what callers see. For a list with a few items, setItemToCenter should fire exactly one onListEndMove with that index. A simulated glide should fire onListEndMove only once, when it reaches the centre index. It is also worth asserting that isIgnoreInput set to true still blocks a new press while a running glide still finishes and reports its end.

@@ -13,6 +13,16 @@
 	/// </summary>
 	const float dragStartMove = 0.02f;
 
+	/// <summary>
+	/// How the row moves. A drag and a glide never run at once.
+	/// </summary>
+	private enum MoveState
+	{
+		Still,
+		Dragging,
+		Aligning
+	}
+
 	public Camera renderCamera;
 	public bool isIgnoreInput;
 	/// <summary>
@@ -37,9 +47,11 @@
 	private float position;
 	private int centerIndex;
 	private bool hasCentred;
+	/// <summary>
+	/// A press may sit on a running glide until it turns into a drag.
+	/// </summary>
 	private bool isPressed;
-	private bool isDragging;
-	private bool isAligning;
+	private MoveState moveState = MoveState.Still;
 	private Vector2 pressPos;
 	private Vector2 prePos;
 
@@ -77,44 +89,57 @@
 		bool isTouching = MyButton.getPointer(out pos, out isDown, out isUp);
 		if(isPressed)
 		{
-			if(!isDragging && Mathf.Abs(pos.x - pressPos.x) > dragStartMove * Screen.width)
-			{
-				isDragging = true;
-				isAligning = false;
-				eventListener.onListStartMove();
-			}
-			if(isDragging)
-			{
-				setPosition(position - (pos.x - prePos.x) / Screen.width / space);
-			}
-			prePos = pos;
-			if(isUp || !isTouching)
-			{
-				isPressed = false;
-				if(isDragging)
-				{
-					isDragging = false;
-					isAligning = true;
-				}
-			}
-		}
-		else if(isDown && !isIgnoreInput && items.Count > 0 &&
-			MathHelper.isInRect(relativeInputRect, new Vector2(pos.x / Screen.width, pos.y / Screen.height)))
+			updatePress(pos, isUp || !isTouching);
+		}
+		else if(isDown && canPressAt(pos))
 		{
 			isPressed = true;
 			pressPos = pos;
 			prePos = pos;
 		}
 
-		if(isAligning)
-		{
-			float speed = Mathf.Max(alignMoveSpeed * Mathf.Abs(centerIndex - position), 1f);
-			setPosition(Mathf.MoveTowards(position, centerIndex, speed * Time.deltaTime));
-			if(position == centerIndex)
+		if(moveState == MoveState.Aligning)
+		{
+			updateAlign();
+		}
+	}
+
+	/// <summary>
+	/// Follows a press: it turns into a drag past dragStartMove, moves the row while dragging,
+	/// and on release hands a drag over to the glide.
+	/// </summary>
+	private void updatePress(Vector2 pos, bool isReleased)
+	{
+		if(moveState != MoveState.Dragging && Mathf.Abs(pos.x - pressPos.x) > dragStartMove * Screen.width)
+		{
+			moveState = MoveState.Dragging;
+			eventListener.onListStartMove();
+		}
+		if(moveState == MoveState.Dragging)
+		{
+			setPosition(position - (pos.x - prePos.x) / Screen.width / space);
+		}
+		prePos = pos;
+		if(isReleased)
+		{
+			isPressed = false;
+			if(moveState == MoveState.Dragging)
 			{
-				isAligning = false;
-				eventListener.onListEndMove(centerIndex);
+				moveState = MoveState.Aligning;
 			}
+		}
+	}
+
+	/// <summary>
+	/// One step of the glide towards centerIndex.
+	/// </summary>
+	private void updateAlign()
+	{
+		float speed = Mathf.Max(alignMoveSpeed * Mathf.Abs(centerIndex - position), 1f);
+		setPosition(Mathf.MoveTowards(position, centerIndex, speed * Time.deltaTime));
+		if(position == centerIndex)
+		{
+			stopAt(centerIndex);
 		}
 	}
 
@@ -149,12 +174,19 @@
 	/// </summary>
 	public void setItemToCenter(int index)
 	{
-		isDragging = false;
-		isAligning = false;
 		hasCentred = true;
 		position = index;
 		centerIndex = index;
 		layout();
+		stopAt(index);
+	}
+
+	/// <summary>
+	/// Ends any drag or glide and reports where the list stopped.
+	/// </summary>
+	private void stopAt(int index)
+	{
+		moveState = MoveState.Still;
 		eventListener.onListEndMove(index);
 	}
 
@@ -182,4 +214,10 @@
 			item.position = new Vector3(centerX + (i - position) * space, item.position.y, item.position.z);
 		}
 	}
+
+	private bool canPressAt(Vector2 pos)
+	{
+		return !isIgnoreInput && items.Count > 0 &&
+			MathHelper.isInRect(relativeInputRect, new Vector2(pos.x / Screen.width, pos.y / Screen.height));
+	}
 }
